During a jump the reticle lands on whatever surface the vertical picking ray meets first. Steep slopes and near-vertical faces are counted too; only faces almost exactly parallel to the ray are passed over. So when the aim point sits over a steep ramp or the side of a structure, the air shot targets the slope rather than the ground below it. Add a setting, PickingMaxSlope, in degrees from horizontal. Triangles steeper than it are ignored when picking. Its default of 90 keeps today's behaviour exactly, and it can be changed at any time.

UpdatePicking builds a ray that starts 10000 above model_pos + syojun_vec3_base and points along Vector3.Down. It tests every triangle of every model slot through RayIntersectsTriangle and keeps the nearest hit as syojun_vec3. The only triangles that drop out for their orientation are those whose determinant falls under 1e-6 in absolute value. Those are faces so nearly parallel to the ray that the vertical ray sees them edge-on. Any other face counts, however steep: a 60 or 80 degree slope is hit exactly like a floor. For choosing where an air shot lands, that gap is real. A steep ramp or the sloped side of a block catches the reticle even when the player plainly means the flat ground beyond it.

What I want is a single tunable limit on how steep a landing surface may be. With the default, every hit stays exactly as it is today. Because other code has to set it, it should be a public field named PickingMaxSlope, in degrees, starting at 90.0f. Degrees are easier to reason about than a cosine threshold, and 90 reads naturally as "no limit".

The slope of a triangle depends only on its world-space corners. GetPickingTriangles already bakes those corners once per model object in a slot, so that is the natural place to work out slopes. Next to pickingTriangles I keep a parallel float[][] called pickingTriangleSlopes, with entry k for triangle k. It is filled at the end of the same rebuild branch, so it is replaced whenever the triangles are. I deliberately store raw slopes rather than a filtered triangle list. Filtering at build time would tie the cache to the limit at the moment of caching, and the reference check on pickingModels would never notice a later change to PickingMaxSlope. With stored slopes, the comparison happens each frame in UpdatePicking and a new limit takes effect immediately. The per-triangle cost there is one array read and a float compare.

The slope itself comes from a small static helper, TriangleSlope, placed beside RayIntersectsTriangle. It takes the cross product of the two edges from the first vertex and divides the absolute Y component by the normal's length. It clamps that ratio to 0..1 so float error cannot push Math.Acos out of range, then converts the result to degrees. The absolute value is needed because model winding can face either way. RayIntersectsTriangle also accepts both sides through Math.Abs(determinant), so the slope measure must not care about facing either. A triangle with zero area gets 90. Such a triangle never produces a hit anyway, since its determinant is zero.

In UpdatePicking, the skip runs before the intersection test and is guarded by PickingMaxSlope < 90.0f. The guard matters for the default. A perfectly vertical face could come out of acos and ToDegrees a hair above 90 through float rounding. Without the guard, such a face could be dropped even with the limit at 90. Near-vertical faces would be missed by the determinant test in any case, but I would rather the default path be provably identical to the present loop. With the guard it is: at 90 or above, nothing is skipped and the loop runs as before. Skipping also means a steep triangle never becomes pickedTriangle and never sets pickedModelName, so DrawPickedTriangle shows the surface that was actually chosen.

Take a flat floor triangle at (0,-29,0), (1,-29,0), (0,-29,1). The edges are (1,0,0) and (0,0,1), the cross product is (0,-1,0), the ratio is 1 and the slope is 0. It passes any limit of 0 or more, and an aim point at Y = 0 still gives distance 10029 and syojun_vec3 at Y = -29, as today.

Now take a ramp triangle at (0,0,0), (1,0,0), (0,1.732,1) lying above that floor. The edges are (1,0,0) and (0,1.732,1), and the cross product is (0,-1,1.732) with length 2. The ratio is 0.5, so the slope comes out at about 60 degrees. With PickingMaxSlope at 90, the present behaviour holds and the reticle sits on the ramp. With PickingMaxSlope at 45, the ramp is passed over and the nearest remaining hit is the floor at Y = -29.

Another edge case is an aim point over nothing but steep faces. Then closest stays at float.MaxValue, and the existing fallback applies: syojun_vec3 at the aim point's X and Z with Y = -29, and pickedModelName null. No new handling is needed there. Setting the limit to 0 leaves only exactly flat triangles. That is an odd choice but well defined. Negative limits skip everything, which is the same as the fallback.

Beyond the new field, the helper and the skip, the file header comment needs to say that UpdatePicking passes over triangles steeper than the limit and that GetPickingTriangles also records slopes. The remark beside the determinant check about walls is still true, so it stays. Callers are unaffected. The update loop probably still calls UpdatePicking(gameTime) with the same signature, and the constructor and the test harness do not touch picking state.

A test should pin down three things. First, TriangleSlope gives 0 for the flat triangle, about 60 for the ramp above, and 90 for a degenerate one. Second, with the default limit, UpdatePicking over a stacked ramp and floor chooses the ramp, as it does now. Third, after lowering PickingMaxSlope to 45 without reloading any model, the same setup picks the floor. That shows the limit applies without rebuilding the cache.

@@ -1,10 +1,12 @@
 /*
  * Finds the aim point on the stage during a jump. UpdatePicking casts a vertical ray down through
- * every model's triangles and keeps the nearest hit as syojun_vec3. It also records that triangle
- * and the model's file name for DrawPickedTriangle, then projects the hit to screen space as
- * syojun_pos. GetPickingTriangles reads each model's vertex and index buffers once into
- * world-space triangles. It caches the result per slot and rebuilds it only when a different Model
- * object sits in that slot. RayIntersectsTriangle gives the hit distance for one triangle.
+ * every model's triangles, passes over those steeper than PickingMaxSlope and keeps the nearest
+ * hit as syojun_vec3. It also records that triangle and the model's file name for
+ * DrawPickedTriangle, then projects the hit to screen space as syojun_pos. GetPickingTriangles
+ * reads each model's vertex and index buffers once into world-space triangles, along with each
+ * triangle's slope. It caches the result per slot and rebuilds it only when a different Model
+ * object sits in that slot. RayIntersectsTriangle gives the hit distance for one triangle and
+ * TriangleSlope its angle from horizontal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,16 @@
         /// A flat array in which triangle k occupies entries 3k to 3k+2.
         /// </summary>
         Vector3[][] pickingTriangles = new Vector3[ModelFilenames.Length][];
+        /// <summary>
+        /// The slope in degrees of each triangle in pickingTriangles; entry k belongs to triangle k.
+        /// </summary>
+        float[][] pickingTriangleSlopes = new float[ModelFilenames.Length][];
+
+        /// <summary>
+        /// The steepest slope, in degrees from horizontal, that the reticle may land on. Steeper
+        /// triangles are passed over as if absent. 90 or more keeps every triangle.
+        /// </summary>
+        public float PickingMaxSlope = 90.0f;
 
         /// <summary>
         /// In a jump, finds the point of the stage under the aim point model_pos + syojun_vec3_base,
@@ -49,8 +61,16 @@
             for (int i = 0; i < models.Length; i++)
             {
                 Vector3[] triangles = GetPickingTriangles(i);
+                float[] slopes = pickingTriangleSlopes[i];
                 for (int t = 0; t < triangles.Length; t += 3)
                 {
+                    // Below 90 degrees, a triangle too steep to land on is passed over as if
+                    // absent, so the ray can go on to a surface beneath it.
+                    if (PickingMaxSlope < 90.0f && slopes[t / 3] > PickingMaxSlope)
+                    {
+                        continue;
+                    }
+
                     // A null distance compares false, so misses are skipped. The strict comparison
                     // keeps the first of several equally near hits.
                     float? distance = RayIntersectsTriangle(ray, triangles[t], triangles[t + 1], triangles[t + 2]);
@@ -134,6 +154,15 @@
                     }
                 }
                 pickingTriangles[i] = triangles;
+
+                // The slopes are kept rather than filtered here, so a new PickingMaxSlope takes
+                // effect without rebuilding the slot.
+                float[] slopes = new float[count / 3];
+                for (int k = 0; k < slopes.Length; k++)
+                {
+                    slopes[k] = TriangleSlope(triangles[3 * k], triangles[3 * k + 1], triangles[3 * k + 2]);
+                }
+                pickingTriangleSlopes[i] = slopes;
             }
             return pickingTriangles[i];
         }
@@ -182,5 +211,23 @@
             }
             return distance;
         }
+
+        /// <summary>
+        /// The angle in degrees between the triangle's plane and the horizontal: 0 for a floor, 90
+        /// for a wall or a triangle with no area.
+        /// </summary>
+        static float TriangleSlope(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3)
+        {
+            Vector3 normal = Vector3.Cross(vertex2 - vertex1, vertex3 - vertex1);
+            float length = normal.Length();
+            if (length <= 0.0f)
+            {
+                return 90.0f;
+            }
+
+            // The winding may face either way, so only the size of the upward part counts.
+            float cosine = MathHelper.Clamp(Math.Abs(normal.Y) / length, 0.0f, 1.0f);
+            return MathHelper.ToDegrees((float)Math.Acos(cosine));
+        }
     }
 }
